On the chart's point labels page, the data label, format code, position and angle editors are disabled when the selected series has no usable label or its labels are hidden. The font editor on the same page ignores that and stays active. With labels hidden it looks like the one setting still in effect, and with no usable label it accepts choices that reach no series. The font editor should be available exactly when those other four editors are, both when the selection changes and when label visibility is toggled. The visibility editor must stay usable as it is today.

The page shows two things side by side: a PointLabelEditor and a StyleFontEditor. Inside the first, SetEnabled turns the data label, format code, position and angle editors on only when IsChartSeriesValid holds and the visibility value is true. The font editor belongs to the page, not to PointLabelEditor, so SetEnabled never touches it. In the places I am working on, the page only ever creates it or calls RebindStyle on it, and nothing there sets its Enabled state.

The fallback branch of UpdateUI makes the gap plain. When the selection has no usable label, the font editor is bound to a fresh Style, and the present comment says outright that its edits reach no series. A user can therefore pick a font that goes nowhere, while the four neighbouring editors are greyed out. The hidden-label case is milder, because the font does land in the label's Style, but the page is still inconsistent: it treats the format code as irrelevant and the font as relevant.

Two moments have to be covered. One is a selection change, which already runs the page's UpdateUI. The other is toggling visibility, which happens wholly inside PointLabelEditor and which the page has no way of hearing about. Setting the font editor's state in UpdateUI alone would leave it stale after a toggle until another series is selected, so PointLabelEditor has to tell its page something.

I considered letting the page work out the condition itself from its own validity check and the label's visibility. That would put the same rule in two places, and the page would still need a signal for the toggle. I also considered passing the font editor into PointLabelEditor so SetEnabled could handle it directly, but that makes the nested editor responsible for a control it neither creates nor lays out. A read-only DetailsEnabled property with a DetailsEnabledChanged event keeps the rule in SetEnabled and leaves the font editor with its owner.

SetEnabled will compute one boolean, validity combined with visibility, and assign it to the four editors. That is the value each of them receives now, so their behaviour stays the same. It then compares the result with DetailsEnabled and, only if it differs, stores it and raises the event. The property is assigned before the handler runs, so a listener reading it back sees the new state. The visibility editor is still left alone, which matters because it is the only way to turn labels back on.

Construction order needs care. The page's InitializeComponent creates the label editor first, so any event raised while that editor sets itself up has no subscriber yet. I subscribe after the font editor has been assigned, so the handler can never run against a null field. To make up for the missed first event, UpdateUI on the page reads DetailsEnabled directly once rebinding is done. That also covers assigning the same series again, where the label editor does not rebind and so may raise nothing at all.

Take a series with a usable label whose visibility is true. All four detail editors get true, and the font editor is active both today and afterwards. Now the user switches visibility to false. Under the present lines, SetEnabled gives the four editors true && false, which is false, and the font editor stays active. Under the new lines the combined value is false, it differs from the stored true, the event fires, and the font editor's Enabled becomes false. Switching back gives true again and restores it.

Now take a selection with no series. Validity is false, so the combined value is false whatever the visibility value is. Today the font editor is rebound to a detached Style and stays active. With the change it is still rebound to that Style, so it keeps showing default values instead of the previous series' font, but it is disabled. The comment in that branch needs rewording, since describing edits that reach no series no longer fits a control that cannot be edited. The file's opening comment and the two method summaries should mention the new link as well.

While the label editor is rebinding, its visibility editor may raise a value change partway through, which would probably call SetEnabled early. The worst outcome is that the font editor's state is set slightly before its style is replaced; the direct read at the end of UpdateUI settles the final state. Nothing in the new handler reports a component change, so enabling or disabling the font editor does not itself mark the chart as modified.

A test should pin down four cases: a visible label gives an enabled font editor right after construction; hiding the label disables it without a new selection; showing it again enables it; and moving from a series with a visible label to no series disables it. It is also worth checking that two successive series which both show labels leave the font editor enabled, because the event does not need to fire between them.

@@ -6,6 +6,8 @@
  * selection has no usable first data label, both fall back to new default objects. Edits made
  * through the label editors are reported to the designer's IComponentChangeService against the
  * chart item, and PointLabelEditor caches its computed layout size until the next layout pass.
+ * The font editor is enabled together with the detail editors of PointLabelEditor, that is only
+ * while the selected series has a usable first data label and that label is shown.
  */
 using System;
 using System.ComponentModel.Design;
@@ -48,6 +50,9 @@
                 this._pointLabelEditor = new PointLabelEditor(this.ServiceProvider, this._ownerList.SelectedChartSeries, Chart);
                 StyleDesigner sd = new StyleDesigner(new Style(), Chart) { Site = Chart.Site };
                 this._fontEditor = new StyleFontEditor(this.ServiceProvider, sd, Chart);
+                // The handler uses the font editor, so subscribe only once it exists. UpdateUI
+                // picks up the state the label editor reached before this point.
+                this._pointLabelEditor.DetailsEnabledChanged += this.OnDetailsEnabledChanged;
           
                 this._titleLabel = new ChildPanelHeadingLabel(ServiceProvider);
                 this._titleLabel.TabIndex = 0;
@@ -79,8 +84,24 @@
             UpdateUI();
         }
         /// <summary>
+        /// Raised by the label editor, for example when the label visibility is toggled.
+        /// </summary>
+        private void OnDetailsEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateFontEditorEnabled();
+        }
+        /// <summary>
+        /// The font is one more detail of the label, so its editor follows the other detail
+        /// editors.
+        /// </summary>
+        private void UpdateFontEditorEnabled()
+        {
+            this._fontEditor.Enabled = this._pointLabelEditor.DetailsEnabled;
+        }
+        /// <summary>
         /// Hands the selection to the label editor, which rebinds only when the series reference
-        /// differs. It then rebinds the font editor to the first point's label Style.
+        /// differs. It then rebinds the font editor to the first point's label Style and brings
+        /// its enabled state in line with the label editor.
         /// </summary>
         private void UpdateUI()
         {
@@ -93,11 +114,13 @@
             }
             else
             {
-                // A detached Style keeps the font editor populated while its edits reach no
-                // series.
+                // A detached Style keeps the font editor populated with defaults while it is
+                // disabled for want of a label to format.
                 StyleDesigner sd = new StyleDesigner(new Style(), Chart) { Site = Chart.Site };
                 this._fontEditor.RebindStyle(sd);
             }
+            // The label editor raises no event when its state is unchanged, so read it here.
+            UpdateFontEditorEnabled();
         }
        
         public override Guid UserContext
@@ -241,16 +264,34 @@
             }
 
             /// <summary>
+            /// Raised after <see cref="DetailsEnabled"/> has taken a new value.
+            /// </summary>
+            public event EventHandler DetailsEnabledChanged;
+            /// <summary>
+            /// True while the detail editors are enabled; kept up to date by SetEnabled.
+            /// </summary>
+            public bool DetailsEnabled { get; private set; }
+
+            /// <summary>
             /// Detail editors are enabled only for a valid series whose labels are shown; the
-            /// visibility editor itself is never disabled here.
+            /// visibility editor itself is never disabled here. Listeners are told when the
+            /// outcome differs from the previous one.
             /// </summary>
             private void SetEnabled()
             {
                 bool visible = (bool)this._showPointLabels.Value;
-                this._dataLabel.Enabled = this.IsChartSeriesValid && visible;
-                this._formatCode.Enabled = this.IsChartSeriesValid && visible;
-                this._position.Enabled = this.IsChartSeriesValid && visible;
-                this._angle.Enabled = this.IsChartSeriesValid && visible;
+                bool enabled = this.IsChartSeriesValid && visible;
+                this._dataLabel.Enabled = enabled;
+                this._formatCode.Enabled = enabled;
+                this._position.Enabled = enabled;
+                this._angle.Enabled = enabled;
+
+                if (this.DetailsEnabled == enabled)
+                    return;
+                this.DetailsEnabled = enabled;
+                EventHandler handler = this.DetailsEnabledChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             /// <summary>
